Editing an existing property's value can fail because of its name. Properties loaded from the object are shown without any name checks, but editing a row checks its name as if it were new. If a stored name is not an NCName, or matches a predefined or relationship name of the object, even a value-only change is refused and the row can only be deleted. Surrounding spaces in a stored name are also trimmed away on edit, which silently renames the property.

An edit that leaves the name exactly as it stands should change only the value and keep the stored name. A real rename should still be checked in full, and adding rows should work as it does today.

Rows reach the list in two ways. In the property wizard over a single object, the first activation preloads the object's user-defined properties through addRow, and the comment there says outright that preloaded rows do not go through validateName. Rows the user adds go through addButton_Click, which trims the name and calls validateName with an empty editKey. Edits go through editButton_Click, which trims the name box and calls validateName with the selected row's text as editKey.

validateName applies four checks in a fixed order: blank, not an NCName, already listed, and reserved (present in predefinedNamesAndUDRNames). The duplicate check passes editKey to IsPropertyExist, which skips the row carrying that name, so an edit may keep its own name. None of the other three checks look at editKey at all.

That is the cause. Preloading accepts whatever name the object carries, but the only way to change a preloaded row's value is an edit, and the edit treats the name as new. Take a stored property named "1st" with value "x". Selecting it copies "1st" and "x" into the fields. The user changes the value to "y" and presses Edit, which calls validateName("1st", "1st"). The blank check passes, IsNCName fails, the label shows ADD_EDIT_NAME_IS_NOT_NCNAME and the row is left alone. The only way out is to delete the row, and re-adding it fails the same way, so the stored value cannot be changed at all. The reserved check behaves the same. If a stored property shares its name with one of the object's user-defined relationships, that name is in predefinedNamesAndUDRNames, and a value-only edit reports ADD_EDIT_PREDEFINED_NAME_EXISTS.

Trimming causes a quieter version of the same problem. If the stored name has surrounding spaces, the name box shows it with the spaces, editButton_Click trims it, and the row is replaced under a different name. The user changed nothing in the name box, yet GetPropertiesItems now returns a renamed property to the summary page. The summary and the wizard that applies the result probably compare those names with the stored ones, so this reads as a rename rather than a value change.

What I want is this: when the edited row keeps its exact name, the name is not new and nothing about it should be rejected. Any other name, on add or on edit, is still checked in full. This reaches every name-checked path in the file, since addButton_Click and editButton_Click are the only callers of validateName and preloading never calls it.

I decide "unchanged" inside validateName, where the other name rules live. The edit handler only has to pass the row it edits. I give validateName the row itself rather than its name. Today an empty editKey means "adding", so a row whose text is empty could never be recognised as an edit. With the row passed in and null meaning "adding", that ambiguity goes away. The duplicate check still needs a string for IsPropertyExist. I derive it as the row's text when a row is given and string.Empty otherwise, which is exactly what the two callers pass today. validateName is private, so changing its signature affects nothing outside the file.

IsPropertyExist stays exactly as it is. The relationship page calls it with a name and string.Empty to stop a relationship taking a listed property's name, and that call must keep compiling and behaving the same. I considered teaching IsPropertyExist about unchanged names as well, but it answers a different question, whether a name is listed. It is already right for an unchanged name, because it skips the edited row.

For the unchanged case I considered skipping only the NCName and reserved checks and keeping the blank check. That would still leave a stored name made only of spaces un-editable, which is the same trap. The duplicate check can never fail when the name equals the row's own text, because IsPropertyExist skips rows with that text. So "unchanged" may as well short-circuit to an empty message, which also clears any earlier error on the label.

For the trimming, editButton_Click keeps the name box's text untrimmed when it equals the row's text exactly, and trims it otherwise. A user who leaves " a " alone keeps " a ". A user who types " b " over a row named "a" gets "b", checked as a new name, as today. The narrow case is a user who adds spaces around an existing name: the text then differs from the row's, it is trimmed back to the original name, and the unchanged rule accepts it. That is the same result as today for an NCName.

Several things do not change. Add still trims and still runs every check; addButton_Click now passes null, which yields the same empty editKey for the duplicate check. A real rename of a preloaded "1st" to "2nd" is still refused as not an NCName. Renaming any row to a reserved name or to another listed name is refused with the same messages, in the same order. Replacing rather than updating the row, and the re-selection that copies it back into the fields, are untouched. The reserved-name scan and the once-only loading in OnActiveEvent stay as they are.

Under the new lines, the "1st" example runs as follows. editButton_Click sees "1st" equal to the row's text and keeps it, and validateName sees the row given and the name equal to its text. The message is empty, so the row is replaced by "1st" with value "y" and selected again. For the relationship-named property, the same path accepts a value-only edit. For " a " left untouched, the row becomes " a " with the new value instead of "a".

Several comments need mending because they would otherwise be false. The file header says add and edit both pass through validateName; it still does, but it should say that a kept name is not checked. The preload comment in OnActiveEvent should say that editing such a row without touching its name keeps the name. In validateName, the trimming comment should refer to new names only, and the doc should describe the row parameter. The comment in addButton_Click about the empty editKey now describes a null row.

A test should load an object whose property is named "1st" and check that a value-only edit succeeds, that the stored name survives, and that the error label is empty. It should check that renaming that row to another non-NCName is still refused with the NCName message, and that adding "1st" as a new row is refused as not an NCName. It should check that a name with surrounding spaces survives an untouched edit, and that " b " typed over "a" becomes "b". Finally, the relationship page's IsPropertyExist call should still report a listed name as taken.

@@ -5,7 +5,8 @@
  * object in the parent wizard. The first OnActiveEvent gathers those reserved names and, in an
  * AddEditPropertyWizard over exactly one object, preloads that object's properties; later
  * activations leave the list as it is. Add and edit both pass through validateName and addRow, and
- * GetPropertiesItems hands the rows to the summary page.
+ * GetPropertiesItems hands the rows to the summary page. An edit that leaves a row's name as it
+ * stands changes only the value, so a preloaded name is kept even if it would fail the checks.
  */
 using System;
 using System.Collections;
@@ -173,7 +174,8 @@
                         foreach (UserDefinedProperty property in baseObject.userDefinedProperties)
                         {
                             // Preloaded rows do not go through validateName, so they are shown as
-                            // stored on the object.
+                            // stored on the object; editing one without touching its name keeps
+                            // that name as it is.
                             addRow(new PropertyItem(property.name, property.value));
                         }
                     }
@@ -223,17 +225,30 @@
 
         /// <summary>
         /// Checks the name in the order blank, not an NCName, already listed, predefined, and
-        /// shows the first failure.
-        /// </summary>
+        /// shows the first failure. An edit that keeps the row's own name passes without the
+        /// checks, since the name is not new.
+        /// </summary>
+        /// <param name="name">
+        /// Name to check.
+        /// </param>
+        /// <param name="editedRow">
+        /// Row being edited, which does not count as a duplicate; null when adding.
+        /// </param>
         /// <returns>
         /// True if the name can be used.
         /// </returns>
-        private bool validateName(string name, string editKey)
+        private bool validateName(string name, ListViewItem editedRow)
         {
             string message;
-            // Callers trim the name first, so " a " is checked and stored as "a"; the value is
+            // Callers trim a new name first, so " a " is checked and stored as "a"; the value is
             // neither trimmed nor checked and may be empty.
-            if (!ParseUtils.notBlank(name))
+            if (editedRow != null && name.Equals(editedRow.Text))
+            {
+                // The row keeps its name, perhaps as preloaded without these checks, so only its
+                // value changes and there is nothing new to reject.
+                message = "";
+            }
+            else if (!ParseUtils.notBlank(name))
             {
                 message = WSRRProperties.AddPropertyPropertyNameBlank;
             }
@@ -241,7 +256,7 @@
             {
                 message = WSRRProperties.ADD_EDIT_NAME_IS_NOT_NCNAME;
             }
-            else if (IsPropertyExist(name, editKey))
+            else if (IsPropertyExist(name, editedRow == null ? string.Empty : editedRow.Text))
             {
                 message = WSRRProperties.ADD_EDIT_DUPLICATED_PROPERTY_NAME;
             }
@@ -264,9 +279,8 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             string name = this.nameTextBox.Text.Trim();
-            // An empty editKey marks no row as the one being edited, so every listed name counts
-            // as a duplicate.
-            if (validateName(name, string.Empty))
+            // No row is being edited, so every listed name counts as a duplicate.
+            if (validateName(name, null))
             {
                 addRow(new PropertyItem(name, this.valueTextBox.Text));
                 // Fields are cleared only on success, so a rejected name stays in place next to
@@ -283,8 +297,14 @@
         {
             // Edit is enabled only with exactly one selected row, so index 0 is that row.
             ListViewItem listViewItem = this.propertyListView.SelectedItems[0];
-            string name = this.nameTextBox.Text.Trim();
-            if (validateName(name, listViewItem.Text))
+            // A name box left exactly as the row's name keeps the stored name untouched, even one
+            // with surrounding spaces; any other text is trimmed and checked as a new name.
+            string name = this.nameTextBox.Text;
+            if (!name.Equals(listViewItem.Text))
+            {
+                name = name.Trim();
+            }
+            if (validateName(name, listViewItem))
             {
                 // The row is replaced rather than changed in place so the new name is re-sorted;
                 // selecting the new row fires SelectedIndexChanged, which copies it back into the
